Projecting a curve onto a plane loses its shape for anything that is not a line or an arc: ellipses and splines come back as the straight chord between their ends, and a closed curve comes back as nothing at all. Callers need a way to get the projected outline of any curve as a connected run of straight lines that starts and ends where the projected curve does, with every line long enough to be created. A missing curve or plane, or a projection that shrinks to a point, should give an empty result. The existing projection and the polygon loops must behave as they do today.

The curve version of ProjectToPlane is built to hand back one ICurve. It projects both ends first and gives up with null if they fall within ShortCurveTolerance of each other. That is right for a line running along the plane normal, but the test looks only at the ends. A closed spline has ends that meet, so the distance is 0 and the caller gets null, although the projection may be a large outline.

For open curves the loss is quieter. Only an arc gets a third point, at normalized parameter 0.5; ellipses, splines and everything else become the chord. Take half an ellipse in the XY plane from (-2,0,0) over (0,1,0) to (2,0,0), projected onto that same plane. The present result is a straight line of length 4, and the bulge of height 1 is gone. Nothing in the result tells the caller that this has happened.

I don't want to change what ProjectToPlane returns. Its callers take a single curve and go on to use it as such, for instance to read a direction from it, so a list there would break them, and a different curve type could change their results. A separate method, ProjectToPolyline, returning a list of connected lines, leaves that contract alone. I do add a pointer in the comments beside the null case and the chord case, because those are the two spots where someone discovers the limitation.

The shape comes from curve.Tessellate(). Each of its points goes through the point version of ProjectToPlane, which subtracts the normal component, and the projected points are then joined in order. For the half ellipse the chain now runs from (-2,0,0) up through points on the curve to (2,0,0). For a closed spline whose tessellation ends on its start point, the last line returns to the start, so the outline closes without special treatment. A line needs no branch either: its two projected ends give one line, or none if they lie closer together than the tolerance.

Arcs also come out as lines here. I considered keeping a true arc where the arc's plane is parallel to the target, but a tilted arc projects to an ellipse, so the method would need a test to tell the two apart and would return mixed curve types. A caller who wants the single arc still has ProjectToPlane. One uniform kind of result seems the better trade for a method whose purpose is to follow the shape.

The real hazard is short steps. Projection shrinks distances, so points that are well apart on a steep curve can land almost on top of each other, and NewLineBound probably refuses a line shorter than ShortCurveTolerance. I therefore thin the projected points so that each kept point is at least that far from the one before it. Distance alone is the criterion; I deliberately leave collinear points in place, for a reason that shows up with curves seen edge-on.

Consider an arc of radius 1 in the XZ plane, sweeping from -60 to 60 degrees about the X axis, projected onto XY. Both ends land at (0.5,0,0), so ProjectToPlane gives null today. The true projection runs out to about (1,0,0) and back. All those points are collinear, and dropping them on that ground would lose the reach of the curve. Keeping them gives lines that go out and return over each other, which is faithful, though a caller building a region from them has to expect it.

The end point needs care in the thinning. If the last point is merely skipped for being too near its predecessor, the chain stops short of the curve's end and a closed outline stays open. So when the last point arrives, kept points that crowd it are taken off first, never the start. With a minimum of 0.01 and points at x = 0, 0.5, 0.505, 1 and 1.004, the point 0.505 is skipped, 1 gives way to 1.004, and the result is 0, 0.5, 1.004, which makes two lines. If only the start remains and the end is too close to it, one point is left and no line is made.

Joining points into lines is already what CreatePolygonLoop does, with a modulo that brings the last edge back to the first point. I move that loop into a private helper with a closed flag. When closed it makes points.Count edges with the same index arithmetic, so the polygon loop gets the same lines in the same order. When open it makes one fewer and the modulo never wraps; an empty list gives a count of -1 and the loop does not run.

Tests should pin down that a half ellipse yields a chain whose first start and last end are the projected ends and whose interior leaves the chord, that a closed spline closes, and that consecutive lines share their joints. They should check that no line is shorter than ShortCurveTolerance, that a line along the normal gives an empty list, and that a null curve or plane does too. A square passed to CreatePolygonLoop should still give four edges, and the half ellipse through ProjectToPlane should still give its chord.

@@ -1,5 +1,6 @@
 /*
- * Projects curves and points onto planes, cuts tangent lines from curves, and turns curve loops
+ * Projects curves and points onto planes, either as one curve or as a chain of lines no shorter
+ * than ShortCurveTolerance, cuts tangent lines from curves, and turns curve loops
  * into point polygons that can be cleaned, measured by signed area, and rebuilt as closed line
  * loops. Every curve is created through GeometryServices.CreationApplication. Nearness tests scale
  * GeometryUtils.LengthTolerance by 1, 100 or 1000 depending on the step, so a point kept by one
@@ -32,7 +33,8 @@
             var app = GeometryServices.CreationApplication;
             // Both ends are projected first. If they fall within ShortCurveTolerance of each
             // other, for example a line running along the plane normal, no bound curve can be
-            // built and null is returned.
+            // built and null is returned. The same happens to a closed curve, whose ends meet;
+            // ProjectToPolyline keeps its outline.
             var start = ProjectToPlane(curve.GetEndPoint(0), plane);
             var end = ProjectToPlane(curve.GetEndPoint(1), plane);
             if (start.DistanceTo(end) < app.ShortCurveTolerance)
@@ -44,7 +46,7 @@
                 // An arc is rebuilt through its projected point at normalized parameter 0.5. When
                 // the arc is seen edge-on, the three points are collinear and the result drops to
                 // the straight line below; ellipses, splines and other curves always become the
-                // chord.
+                // chord. ProjectToPolyline follows their shape instead.
                 var middle = ProjectToPlane(curve.Evaluate(0.5, true), plane);
                 if (!IsNearlyCollinear(start, middle, end))
                 {
@@ -64,6 +66,21 @@
             // normal does not scale the offset. Example: origin (0,0,0), normal (0,0,2) → n
             // (0,0,1); point (3,4,5) gives (3,4,0).
             return point - normal * (point - plane.Origin).DotProduct(normal);
+        }
+
+        /// <summary>
+        /// 曲线在平面上的正投影折线：细分点依次投影并连成首尾相接的直线，保留曲线形状；投影退化为点时为空列表。
+        /// </summary>
+        public static List<ICurve> ProjectToPolyline(ICurve curve, IPlane plane)
+        {
+            if (curve == null || plane == null)
+            {
+                return new List<ICurve>();
+            }
+            // Projection shortens the steps between points, so they are thinned before lines are
+            // built. Collinear points stay: a curve seen edge-on may run out and back again.
+            var projected = curve.Tessellate().Select(point => ProjectToPlane(point, plane)).ToList();
+            return CreateSegments(RemoveShortSteps(projected, GeometryServices.CreationApplication.ShortCurveTolerance), false);
         }
 
         /// <summary>
@@ -166,6 +183,28 @@
         }
 
         /// <summary>
+        /// 去掉与前一保留点间距小于 minimum 的点；首点保留，末点优先于其附近的中间点。
+        /// </summary>
+        private static List<XYZ> RemoveShortSteps(IList<XYZ> points, double minimum)
+        {
+            var result = new List<XYZ>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                // The last point must survive so that the chain reaches the end of the curve; the
+                // kept points that crowd it give way, except the first one.
+                while (i == points.Count - 1 && result.Count > 1 && result[result.Count - 1].DistanceTo(points[i]) < minimum)
+                {
+                    result.RemoveAt(result.Count - 1);
+                }
+                if (result.Count == 0 || result[result.Count - 1].DistanceTo(points[i]) >= minimum)
+                {
+                    result.Add(points[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 多边形面积（绝对值），按 normal 方向投影。
         /// </summary>
         public static double PolygonArea(IList<XYZ> points, XYZ normal)
@@ -196,14 +235,25 @@
         public static ICurveLoop CreatePolygonLoop(IList<XYZ> points)
         {
             var app = GeometryServices.CreationApplication;
+            return app.NewCurveLoop(CreateSegments(points, true));
+        }
+
+        /// <summary>
+        /// 依次连接各点的直线；closed 为真时末点连回首点。
+        /// </summary>
+        private static List<ICurve> CreateSegments(IList<XYZ> points, bool closed)
+        {
+            var app = GeometryServices.CreationApplication;
             var curves = new List<ICurve>();
-            for (var i = 0; i < points.Count; i++)
-            {
-                // The modulo makes the last edge return to the first point. A list that ends with
-                // a copy of its first point would produce a zero-length last edge.
+            var count = closed ? points.Count : points.Count - 1;
+            for (var i = 0; i < count; i++)
+            {
+                // When closed, the modulo makes the last edge return to the first point. A closed
+                // list that ends with a copy of its first point would produce a zero-length last
+                // edge.
                 curves.Add(app.NewLineBound(points[i], points[(i + 1) % points.Count]));
             }
-            return app.NewCurveLoop(curves);
+            return curves;
         }
 
         /// <summary>
